The home screen's summary card only ever shows spending for the current calendar month. The whole transaction list is already fetched each time the page appears, but there is no way to see what was spent last month or earlier without opening the full history and adding the amounts up by hand. Users should be able to step back and forth between months on the home screen and see that month's total and caption. They should not be able to go past the current month. The month they pick should still be shown when they come back from another page.

Today OnAppearing fetches the list through db.MesTransactionListe() and keeps it only in a local variable. It walks the list and adds every amount whose month name and year match DateTime.Now. It rounds the sum, writes label_montant, and sets label_total to "Dépenses - " plus the current month and year. Everything about which month counts is hard-wired to DateTime.Now, in the comparison and in the caption. Once the method returns, the list is gone, so nothing else on the page can reuse it.

The need comes from the card itself. It is the one place on the page that summarises spending, and it is fixed to a single month. Most of the data to answer "what did I spend in February" has already arrived, because the backend call returns the whole list and the loop simply throws away every entry outside the current month. This is not a backend limitation. The page discards the list and ties the sum to the clock.

So I am turning the summing into its own method, AfficherTotal, that takes the month to show. I keep the fetched list in a field, transactions_chargees, so the method can run again without another fetch. A new field mois_affiche holds the first day of the month the card shows. The constructor sets it to the current month. OnAppearing then only fetches, handles the null result exactly as before, stores the list, reveals the month row and calls AfficherTotal(mois_affiche).

The loop keeps its existing logic. It still parses with DateTime.Parse, still compares month names through ci.DateTimeFormat, and still converts amounts with the Android separator swap or decimal.Parse elsewhere. The only change is that it compares against the requested month instead of DateTime.Now. The rounding, the "#,#" formatting under the invariant culture, the "0 FCFA" fallback and the font size change stay as they are. The caption becomes "Dépenses - " plus mois.Month and mois.Year, so it keeps the unpadded month/year form.

For navigation I am adding two labels, "◀ Mois précédent" and "Mois suivant ▶", in a horizontal row, stack_mois, placed in the scrolling content just above frame_button. I considered putting arrows beside label_total inside stack_total2. But that whole column carries a tap recogniser that pushes MesTransactionsPage, and nested tap targets there risk opening the history when the user only meant to change month. Keeping the row outside the card avoids that conflict and leaves the card's layout and HeightRequest alone.

The row starts hidden and becomes visible only once OnAppearing has a non-null list, because before that there is nothing to sum. I make it visible before calling AfficherTotal. That way, if parsing fails for the current month, the user can still try other months, and the error is still reported through OnAppearing's catch. The forward label starts hidden too, since the card opens on the current month.

Both labels call ChangerMois with -1 or 1. That method computes mois_affiche.AddMonths(decalage) and ignores any result later than the first day of the current month. It then calls AfficherTotal inside a try/catch that sends the exception to analytics, the same way OnAppearing's catch does. A tap handler must not let a parse exception escape. AfficherTotal itself does not catch, so OnAppearing's existing catch still covers failures during the first load, and its comment stays true.

Ordering inside AfficherTotal matters. Every write, to label_montant, label_total, mois_affiche and label_suivant.IsVisible, happens after the loop and after double.Parse. A bad date or amount therefore leaves the card on the month it already showed, with a caption that still matches its amount. If I assigned mois_affiche first, a failure would leave the caption saying one month while the field pointed at another. The next step would then start from the wrong place.

label_suivant.IsVisible is set from whether mois_affiche is earlier than the first day of the current month. Stepping back from the current month reveals it, and stepping forward into the current month hides it again. The guard in ChangerMois stays anyway, in case a tap lands before the visibility update. I use AddMonths so year boundaries need no special handling. Going back from January 2024 gives December 2023, and the caption reads "Dépenses - 12/2023".

Here is an example, assuming the current culture reads the dates. Take a list with one transaction of "1500" dated in March 2024 and one of "2000" dated in February 2024, viewed in March 2024. Today the card shows "Dépenses - 3/2024" and "1,500 FCFA", and the February amount can never appear. With the new lines the first appearance shows the same "Dépenses - 3/2024" and "1,500 FCFA", with only the back label visible. One tap on "◀ Mois précédent" shows "Dépenses - 2/2024" and "2,000 FCFA", and "Mois suivant ▶" appears. A second tap back, into January, sums nothing and shows "0 FCFA" through the existing fallback.

Returning to the page is a deliberate change. OnAppearing runs again after any pushed page, such as the history, settings or balance page. It fetches again and recomputes for mois_affiche, not for DateTime.Now, so a user who went back to February and opened the history comes back still on February, with fresh data. The doc comment on OnAppearing says the total is rebuilt against the current month each time, so I am rewriting it. I am also updating the file header and the class summary, which describe the sum as tied to the current month and say only the labels and banner change after construction.

The null path needs care. When MesTransactionListe returns null, OnAppearing still shows stack_offline and returns before touching the kept list. The arrows therefore keep working on whatever list loaded earlier, consistent with the labels keeping their earlier text. When offline, OnAppearing still changes nothing on the page. A list that never loaded leaves transactions_chargees null, and AfficherTotal returns immediately in that case, although the hidden row should make that unreachable.

Callers are unaffected. Every place that builds the page passes a password_change string to the constructor, such as Settings.PasswordChange or a client's changepassword, and that signature and the banner logic stay as they are. I store the list as System.Collections.IEnumerable. The loop already casts each element to MesTransactions, and whatever generic collection the backend probably returns converts to it implicitly.

A test should pin down several things. Summing a mixed list for a chosen month counts only that month and year. Stepping back across a year boundary produces the right caption. Stepping forward from the current month is refused and the forward label stays hidden. A malformed date or amount leaves both labels and mois_affiche on the previously shown month. A reappearance after navigating away recomputes for the kept month, not the current one.

@@ -3,10 +3,11 @@
  * appears. The constructor lays out a toolbar that differs by platform, two banners that start
  * hidden, and a summary card showing the total with a balance button. It also adds tappable
  * operator images that each open a transfer popup with its own type key. OnAppearing fetches the
- * transaction list through BackEnd, sums the amounts dated in the current month and year, and
- * writes the rounded result into label fields the constructor created. The offline banner is
- * shared state: the constructor builds it hidden, and OnAppearing shows it when the list comes
- * back null.
+ * transaction list through BackEnd, keeps it, sums the amounts dated in the month being shown
+ * (the current one at first), and writes the rounded result into label fields the constructor
+ * created. Two labels above the card step back and forth between months using the kept list,
+ * never past the current month. The offline banner is shared state: the constructor builds it
+ * hidden, and OnAppearing shows it when the list comes back null.
  */
 using Acr.UserDialogs;
 using Teldara.Helpers;
@@ -25,10 +26,22 @@
 {
 	/// <summary>
 	/// Home page shown after login. All layout is built once in the constructor, and only the
-	/// spending labels and the session banner change afterwards.
+	/// spending labels, the month row and the session banner change afterwards.
 	/// </summary>
 	public class MainPage : ContentPage
 	{
+		/// <summary>
+		/// Last list received by OnAppearing, kept so that moving between months can sum again
+		/// without another fetch. Null until a first list has loaded.
+		/// </summary>
+		System.Collections.IEnumerable transactions_chargees;
+		/// <summary>
+		/// First day of the month the summary card shows. It starts at the current month and only
+		/// changes once a total for another month has been computed.
+		/// </summary>
+		DateTime mois_affiche;
+		Label label_precedent, label_suivant;
+		StackLayout stack_mois;
 		/// <summary>
 		/// Kept as fields rather than locals so OnAppearing can rewrite the total's caption and
 		/// amount after the constructor has run.
@@ -275,6 +288,64 @@
 				FontAttributes = FontAttributes.Bold
 			};
 
+			// The card starts on the current month. These two labels step the month back or
+			// forward; the row holding them stays hidden until OnAppearing has a list to sum.
+			mois_affiche = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+			label_precedent = new Label
+			{
+				Text = "◀ Mois précédent",
+				TextColor = Color.FromHex("009688"),
+				FontSize = 13,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontFamily = "Lato-Regular",
+				FontAttributes = FontAttributes.Bold
+			};
+
+			var tapGestureRecognizer8 = new TapGestureRecognizer();
+			tapGestureRecognizer8.Tapped += (sender, e) =>
+			{
+				ChangerMois(-1);
+			};
+			label_precedent.GestureRecognizers.Add(tapGestureRecognizer8);
+
+			// Hidden while the current month is shown, since no later month can hold spending.
+			label_suivant = new Label
+			{
+				Text = "Mois suivant ▶",
+				TextColor = Color.FromHex("009688"),
+				FontSize = 13,
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontFamily = "Lato-Regular",
+				FontAttributes = FontAttributes.Bold,
+				IsVisible = false
+			};
+
+			var tapGestureRecognizer9 = new TapGestureRecognizer();
+			tapGestureRecognizer9.Tapped += (sender, e) =>
+			{
+				ChangerMois(1);
+			};
+			label_suivant.GestureRecognizers.Add(tapGestureRecognizer9);
+
+			// Kept outside the card's left column, whose own tap opens the transaction list.
+			stack_mois = new StackLayout()
+			{
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = Color.Transparent,
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					label_precedent,
+					label_suivant
+				},
+				Margin = new Thickness(14, 6, 14, 0),
+				IsVisible = false
+			};
+
 			label_historique = new Label
 			{
 				Text = "HISTORIQUE",
@@ -663,6 +734,7 @@
 						{
 							Children =
 							{
+								stack_mois,
 								frame_button,
 								infos_viewCell,
 								transfert_viewCell,
@@ -682,8 +754,9 @@
 
 
 		/// <summary>
-		/// Runs on every appearance, including each return from a pushed page, so the total is
-		/// rebuilt from zero against the current month each time.
+		/// Runs on every appearance, including each return from a pushed page, so the list is
+		/// fetched again and the total rebuilt from zero each time, for the month the card already
+		/// shows. That month is the current one until the user steps to another.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
@@ -702,16 +775,12 @@
 			// and the banner keeps whatever visibility it had last.
 			if (CrossConnectivity.Current.IsConnected)
 			{
-				decimal total = 0;
-
 				var db = new BackEnd();
 				var transactions = await db.MesTransactionListe();
-				// This culture supplies both the month names used for the date match and the
-				// decimal separator used when converting amounts on Android.
-				var ci = new CultureInfo(CultureInfo.CurrentCulture.ToString());
 
 				// A null result from MesTransactionListe is treated as an expired session: the
-				// reconnect banner stays shown and the total keeps its earlier text.
+				// reconnect banner stays shown, the total keeps its earlier text and the month
+				// labels keep working on the list loaded before, if any.
 				if(transactions == null)
 				{
 					stack_offline.IsVisible = true;
@@ -722,55 +791,12 @@
 					stack_offline.IsVisible = false;
 				}
 
-				foreach (MesTransactions trans in transactions)
-				{
-
-					// Month match compares month names and the year, so only the current month of
-					// this year counts toward the total. DateTime.Parse uses the current culture, so
-					// datetransaction must be in a format that culture reads.
-					DateTime date = DateTime.Parse(trans.datetransaction);
-					if(ci.DateTimeFormat.GetMonthName(DateTime.Now.Month) == ci.DateTimeFormat.GetMonthName(date.Month) && date.Year == DateTime.Now.Year)
-					{
-						// Example: under a culture whose decimal separator is a comma, "1500.50"
-						// becomes "1500,50" and converts to 1500.50.
-						if (Device.RuntimePlatform == "Android")
-						{
-							// On Android the dot is swapped for the current culture's decimal
-							// separator before Convert.ToDecimal, which then reads the amount with
-							// that culture. On other platforms decimal.Parse reads the raw string
-							// with the current culture.
-							total += Convert.ToDecimal(trans.montanttransaction.Replace(".", ci.NumberFormat.NumberDecimalSeparator));
-						}
-						else
-						{
-							total += decimal.Parse(trans.montanttransaction);
-						}
-					}
-				}
-
-				// Math.Round on a decimal rounds midpoints to even, so 12345.5 becomes 12346 but
-				// 12344.5 becomes 12344. The result then goes through a string in the current
-				// culture to reach a double.
-				var reception = double.Parse(Math.Round(total,0).ToString());
-
-				// With the invariant culture, "#,#" groups thousands with commas, so 1234567 shows
-				// as "1,234,567 FCFA".
-				label_montant.Text = String.Format(CultureInfo.InvariantCulture, "{0:#,#}", reception) + " FCFA";
-
-				// The "#,#" pattern prints nothing for zero, which would leave just " FCFA". A
-				// month with no matching transactions therefore gets its text reset to "0 FCFA"
-				// here.
-				if (Math.Abs(reception) <= 0)
-				{
-					label_montant.Text = "0 FCFA";
-				}
-
-				// The month number is written without padding, so the caption takes the form
-				// month/year with a single digit for January to September.
-				label_total.Text = "Dépenses - " + DateTime.Now.Month + "/" + DateTime.Now.Year;
-				// After the first successful load the amount takes the caption's size, 16 on iOS
-				// and 13 elsewhere, in place of its initial 19.
-				label_montant.FontSize = label_total.FontSize;
+				// The list is kept so the month labels can sum again without another fetch. The
+				// row is shown before summing, so a failure on this month still leaves the
+				// others reachable.
+				transactions_chargees = transactions;
+				stack_mois.IsVisible = true;
+				AfficherTotal(mois_affiche);
 			}
 			}
 			catch(Exception exs)
@@ -781,5 +807,101 @@
 				GoogleAnalytics.Current.Tracker.SendException(exs, true);
 			}
 		}
+
+		/// <summary>
+		/// Sums the kept transactions dated in the month and year of mois and shows the result on
+		/// the summary card. The labels and mois_affiche are written only after the whole sum has
+		/// been computed, so an exception leaves the card as it was. Exceptions go to the caller.
+		/// </summary>
+		void AfficherTotal(DateTime mois)
+		{
+			if (transactions_chargees == null)
+			{
+				return;
+			}
+
+			decimal total = 0;
+
+			// This culture supplies both the month names used for the date match and the
+			// decimal separator used when converting amounts on Android.
+			var ci = new CultureInfo(CultureInfo.CurrentCulture.ToString());
+
+			foreach (MesTransactions trans in transactions_chargees)
+			{
+
+				// Month match compares month names and the year, so only the chosen month of the
+				// chosen year counts toward the total. DateTime.Parse uses the current culture, so
+				// datetransaction must be in a format that culture reads.
+				DateTime date = DateTime.Parse(trans.datetransaction);
+				if(ci.DateTimeFormat.GetMonthName(mois.Month) == ci.DateTimeFormat.GetMonthName(date.Month) && date.Year == mois.Year)
+				{
+					// Example: under a culture whose decimal separator is a comma, "1500.50"
+					// becomes "1500,50" and converts to 1500.50.
+					if (Device.RuntimePlatform == "Android")
+					{
+						// On Android the dot is swapped for the current culture's decimal
+						// separator before Convert.ToDecimal, which then reads the amount with
+						// that culture. On other platforms decimal.Parse reads the raw string
+						// with the current culture.
+						total += Convert.ToDecimal(trans.montanttransaction.Replace(".", ci.NumberFormat.NumberDecimalSeparator));
+					}
+					else
+					{
+						total += decimal.Parse(trans.montanttransaction);
+					}
+				}
+			}
+
+			// Math.Round on a decimal rounds midpoints to even, so 12345.5 becomes 12346 but
+			// 12344.5 becomes 12344. The result then goes through a string in the current
+			// culture to reach a double.
+			var reception = double.Parse(Math.Round(total,0).ToString());
+
+			// With the invariant culture, "#,#" groups thousands with commas, so 1234567 shows
+			// as "1,234,567 FCFA".
+			label_montant.Text = String.Format(CultureInfo.InvariantCulture, "{0:#,#}", reception) + " FCFA";
+
+			// The "#,#" pattern prints nothing for zero, which would leave just " FCFA". A
+			// month with no matching transactions therefore gets its text reset to "0 FCFA"
+			// here.
+			if (Math.Abs(reception) <= 0)
+			{
+				label_montant.Text = "0 FCFA";
+			}
+
+			// The month number is written without padding, so the caption takes the form
+			// month/year with a single digit for January to September.
+			label_total.Text = "Dépenses - " + mois.Month + "/" + mois.Year;
+			// After the first successful load the amount takes the caption's size, 16 on iOS
+			// and 13 elsewhere, in place of its initial 19.
+			label_montant.FontSize = label_total.FontSize;
+
+			mois_affiche = new DateTime(mois.Year, mois.Month, 1);
+			// The forward label is offered only while a month before the current one is shown.
+			label_suivant.IsVisible = mois_affiche < new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+		}
+
+		/// <summary>
+		/// Moves the summary card by decalage months from the one shown. A move past the current
+		/// month is ignored, and a failure while summing is reported to analytics as in
+		/// OnAppearing, leaving the card on the month it already showed.
+		/// </summary>
+		void ChangerMois(int decalage)
+		{
+			var mois = mois_affiche.AddMonths(decalage);
+			if (mois > new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))
+			{
+				return;
+			}
+
+			try
+			{
+				AfficherTotal(mois);
+			}
+			catch(Exception exs)
+			{
+				GoogleAnalytics.Current.Tracker.SendException(exs, true);
+			}
+		}
 	}
 }
